The car exposes a ViolationMessage text but never uses it, and nothing in the driving code notices when the car is going too fast. Levels that want a speed limit would have to poll speed from elsewhere, and each would do it slightly differently. I want an optional speed limit on the car itself. Staying above the limit briefly should be tolerated. Longer speeding should count as a violation, be readable by other scripts and show in ViolationMessage. The message should clear once the car slows down. Cars with no limit set must behave exactly as they do now.

The driving code turns the button flags, the Horizontal axis and the accelerometer into a signed `speed`, rotates the car and moves it through the CharacterController on each physics step. It has a public `ViolationMessage` Text field that it never writes to. The name shows it was meant for reporting rule breaks, and the speed that such a rule would judge is computed right here. So the car is the natural place to own a speed limit. Otherwise every level script would have to read `Player.PlayerScript.speed` on its own and keep its own timer.

The check should run after `CarMovementControls` has settled the speed for the step. That function changes `speed` in several branches and then applies the brake on top of them. It also returns early from no branch, so the end of `FixedUpdate` is the one point where the step's final speed is known. I call a separate `CheckSpeedLimit` there rather than threading it through the grounded block. The speed is kept while airborne, and a car flying off a ramp at full speed is still speeding.

The limit is a public `speedLimit` in the same units as `speed`. A value of 0 or less turns the check off, and that is the default. This keeps every existing setup unchanged. One level sets maxSpeed 12, minSpeed -4 and the other tuning values, but no limit. With the default the check returns at once, `ViolationMessage.text` is left alone, and whatever is read from it today stays the same. I compare `Mathf.Abs(speed)` because the scoring display already treats speed by absolute value. A limit that ignored reversing would surprise a designer who sets it low.

A single step above the limit should not count. Speed grows by `positiveAcc * Time.deltaTime` and is clamped at `maxSpeed`, so a car can brush a limit while steering or braking. I add `speedLimitGrace` in seconds, defaulting to 1. A private `overLimitTime` accumulates `Time.deltaTime` while the car is above the limit and drops to 0 as soon as it is at or below it. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, as the existing comment says, so this timer counts real physics seconds.

A violation must be counted once per stretch of speeding, not once per step. A public `isSpeeding` flag turns true when the grace runs out, and `speedViolations` is incremented at that moment only. The flag stays true until speed returns to the limit, which resets it. Both are public so that a level or a game-over screen can read them, much as `guiScript` reads speed through `PlayerScript` already.

The message is a public `speedLimitMessage` string written into `ViolationMessage.text` when a violation starts. Clearing needs care because other scripts may write to the same Text. I only blank it when `isSpeeding` is set and the text still equals `speedLimitMessage`. A message placed there by someone else after the car sped therefore survives. `ViolationMessage` is public and may be unassigned in a scene. The feature writes to it only when it is not null, so a limit can be used without wiring a Text.

A few edge cases need settling. If a designer sets `speedLimit` back to 0 while a violation is showing, the disabled path should not leave a stale message. It therefore resets the timer and clears the speeding state before returning. Hitting a Wall1 object sets speed to 0. `LevelCompleteScript` also zeroes speed through `PlayerScript`. In both cases the next check sees 0 at or under the limit and clears everything without extra code. I also add a public `ResetSpeedViolations` that zeroes the count and the timer and clears the message, for a level restart. It is new, so no caller depends on it.

I considered hanging the check on the rotation-speed thresholds in the accelerating branch, since those already compare speed against fixed values. They only run while the forward and speed keys are held, so coasting or braking above the limit would go unnoticed. Putting it inside the grounded block would likewise miss airborne steps. The separate call after movement avoids both problems.

Take the tuning from the level setup, with `speedLimit` 8 and grace 1. Accelerating from rest at `positiveAcc` 4 reaches 8 after about 2 seconds. The timer then starts, and after about another second `speedViolations` becomes 1, `isSpeeding` is true and the Text shows "Speed limit exceeded". Speed keeps rising to the clamp at 12. Releasing the keys lets friction 3 per second pull it from 12 to 8 in about 1.33 seconds. At that point the text clears and `isSpeeding` turns false. Today the same drive leaves `ViolationMessage` untouched and nothing is counted.

Reversing with the same values stays legal. `minSpeed` is -4, so the absolute value never passes 8. With a limit of 3 it would pass, since 4 is above 3. If the car held -4 for the grace period, that would count as a violation. A short tap that peaks above the limit for half a second counts nothing, because the timer resets when speed drops back.

The comments need to follow the change. The header describes what the script does, so it should mention the optional limit reported through ViolationMessage. The doc comment on `speed` already says the scoring display uses its absolute value. It should also say the limit compares that same absolute value. That way nobody expects a signed comparison.

A test should pin down several things. With `speedLimit` 0 the text and counters never change. A speed held above the limit for less than the grace counts nothing. Holding it longer counts exactly one violation, however many steps pass. Dropping to the limit clears the message and allows a second violation later. Reversing past the limit counts too. A message written by another script after the violation began is not erased when the car slows.

@@ -2,7 +2,8 @@
  * Drives the car with a CharacterController on each physics step. CarMovementControls reads the
  * button flags held by guiScript, the Horizontal axis and, in tilt mode, the accelerometer, turns
  * them into a signed speed along the car's forward axis, rotates the car, and adds gravity before
- * moving. Other scripts read and zero speed through PlayerScript.
+ * moving. Other scripts read and zero speed through PlayerScript. An optional speed limit counts
+ * speeding violations and reports them through ViolationMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Signed: positive moves forward, negative moves backward; ScoringScript shows its absolute value
-/// times ten.
+/// times ten. The speed limit check compares the same absolute value with speedLimit.
 /// </summary>
 public float speed;
 /// <summary>
@@ -39,6 +40,30 @@
 public Text ViolationMessage;
 
 /// <summary>
+/// Optional speed limit in the same units as speed; 0 or less turns the check off. The absolute
+/// value of speed is compared, so driving backward counts too.
+/// </summary>
+public float speedLimit = 0f;
+/// <summary>
+/// Seconds the car may stay above speedLimit before it counts as a violation.
+/// </summary>
+public float speedLimitGrace = 1f;
+/// <summary>
+/// Shown in ViolationMessage while a speeding violation is active.
+/// </summary>
+public string speedLimitMessage = "Speed limit exceeded";
+/// <summary>
+/// Number of separate speeding violations since the last reset.
+/// </summary>
+public int speedViolations;
+/// <summary>
+/// True from the moment a violation is counted until speed is back at or under the limit.
+/// </summary>
+public bool isSpeeding;
+
+float overLimitTime;
+
+/// <summary>
 /// Kept between steps: while the car is airborne its last horizontal motion is reused and y keeps
 /// dropping by gravity each step.
 /// </summary>
@@ -73,6 +98,7 @@
 	void FixedUpdate()
 	{
 		CarMovementControls ();
+		CheckSpeedLimit ();
 
 	}
 
@@ -85,6 +111,60 @@
 			{
 			speed *= 0;
 			}
+		}
+
+	/// <summary>
+	/// Counts a violation once the car has stayed above speedLimit for speedLimitGrace seconds, and
+	/// shows speedLimitMessage until speed is back at or under the limit.
+	/// </summary>
+	void CheckSpeedLimit()
+		{
+		if(speedLimit <= 0)
+			{
+			overLimitTime = 0;
+			ClearSpeedingMessage();
+			return;
+			}
+		if(Mathf.Abs(speed) > speedLimit)
+			{
+			overLimitTime += Time.deltaTime;
+			if(!isSpeeding && overLimitTime >= speedLimitGrace)
+				{
+				isSpeeding = true;
+				speedViolations++;
+				if(ViolationMessage != null)
+					{
+					ViolationMessage.text = speedLimitMessage;
+					}
+				}
+			}
+		else
+			{
+			overLimitTime = 0;
+			ClearSpeedingMessage();
+			}
+		}
+
+	/// <summary>
+	/// Starts counting violations afresh, for example when a level restarts.
+	/// </summary>
+	public void ResetSpeedViolations()
+		{
+		speedViolations = 0;
+		overLimitTime = 0;
+		ClearSpeedingMessage();
+		}
+
+	/// <summary>
+	/// Ends an active violation; the text is blanked only if it still holds speedLimitMessage.
+	/// </summary>
+	void ClearSpeedingMessage()
+		{
+		if(isSpeeding && ViolationMessage != null && ViolationMessage.text == speedLimitMessage)
+			{
+			ViolationMessage.text = "";
+			}
+		isSpeeding = false;
 		}
 
 
